The plan-versus-actual report only totals differences. Each group closes with a single difference figure and the report with another, so a group where one person is short and another is over by the same amount looks as if everything went to plan. In the per-day layout a person's total for the period appears nowhere. Please close each group with an overview showing planned, actual and difference totals for every contract and for the group, and close the report with the same overview per group. Both layouts need it. Existing tables and closing lines should stay.

The report reduces everything to one number very early. WriteRow returns actual minus planned minutes, the writers add that to a running int, and GetDocument adds the group ints to sumTotal. By the time a group is closed, all that is left is sumDept, an int holding a net difference. The planned and actual minutes that produced it are read into locals inside WriteRow and are not handed back when it returns.

That matters because a net difference hides opposite deviations. Take a group with two contracts on a one-day period, the first with 480 planned and 450 actual minutes, the second with 480 planned and 510 actual. WriteRow returns -30 and 30, the group's sum is 0, and the closing line prints the hour string for 0. The grand total also gets 0 from this group. A reader who goes straight to the closing lines sees nothing to follow up.

The per-day layout has a further gap. WriteDepartmentByDate builds one table per day and adds each day's difference to departmentSum, so a person's result over the whole period is never calculated. Someone who wants it has to find the same name in every day's table and add up by hand. The per-contract layout does total each contract's difference, but it still shows no planned or actual total there, and no place sets the contracts of a group side by side.

What I want at the end of a group is a small table with one row per contract, holding planned, actual and difference, and a final row for the group. At the end of the report I want the same table with one row per group and a final row for the period. With the example above, the group table reads 480, 450 and -30 for the first contract, 480, 510 and 30 for the second, and 960, 960 and 0 in the sum row, each formatted by ToHourString. The closing line still says 0, but now the two deviations stand right above it.

To get there I need a pair of minutes that survives beyond WriteRow. I introduce a small private nested class, PlanActualSum, with a caption, planned minutes, actual minutes and a derived Difference. Deriving the difference means it cannot drift from the two figures it is printed beside. A tuple of ints would carry the same data, but the file would then be full of Item1 and Item2, and adding to a tuple means replacing it each time.

The next question is how the writers hand these sums back. At present they take a departmentSum that GetDocument always passes as 0 and return it increased. I let them return one PlanActualSum per contract, in the order of the group, and drop the parameter. The group total then follows from the contract rows themselves, so the overview and the closing line rest on the same figures. Both methods are private, so the signature change stays inside the class.

WriteRow keeps its return value. The day tables and contract tables need a plain difference for their own sum rows, and that code is right as it stands, so I only give WriteRow an extra argument, the sum of the contract the row belongs to, and let it add the planned and actual minutes there. The alternative is to recompute everything for the overview from m_dataDict in a separate pass. That would repeat the key lookups and the rule that a missing entry counts as 0, and the two versions could come apart later.

In the per-contract layout the sum is created at the top of the loop and passed to every row of that contract. In the per-day layout the sums have to live across the day loop, so I build them once next to the materialised persons list. Row r in a day table belongs to the contract at index r - 1, because r starts at 1 below the header. I prefer the index to a dictionary keyed by contract number: a contract that happened to occur twice in the list would make such a dictionary throw, whereas the index simply gives each occurrence its own row, just as the day tables do.

Missing entries need no special handling. With 480 planned minutes and no actual entry, WriteRow adds 480 and 0, and the overview shows a difference of -480. A contract with no entries at all gets a row of zeros, which I want, since leaving it out would raise the question whether the person was forgotten. A person with two contracts in one group appears twice under the same name. The existing tables also use PersonName alone as the label, so I keep to that here.

For texts I stay with resources the class already uses: the person, plan and actual column captions, the "+/-" literal and the PlanActualReport_Sum prefix. That way no resource file has to change and any translations keep working. The overview of groups has no fitting caption for its first column, so that header stays empty, as the weekday column's header does in the per-contract table. Its sum row is labelled with the period, which already appears in the report's title.

Placement follows the existing flow. The group overview goes after the last day or contract table and before the closing difference line, because that line carries the page break after the group. The overview of groups therefore starts the final page and sits above the grand total. I write it even when there is only one group. It then repeats that group's figures, but the report always ends in the same way and a reader knows where to look. The early return for an empty contract list comes before any of this, so a report without data is untouched.

The new table should look like the others. The two writers already carry the same five lines for sizing mode, borders, stretching, width and grid lines, and a third copy is one too many, so I move those five into a small ApplyTableLayout method and call it from all three places. Column widths stay with each table since they differ. The overview gets 40, 30, 30 and 18 millimetres, the same 118 in total as the per-day tables. The difference column is wider than their 10 because a total over a whole group and a long period can take more characters.

The public surface does not move. The class is registered as an IReport under "PlanActualReport", and a test constructs it with GroupByContract set to true; both keep compiling, and GetDocument keeps its parameters. What a caller does notice is extra content: one more table per group and one before the grand total, each followed by an empty line. If a test anywhere counts the elements of the document body or picks them by position, it would probably have to be adjusted, and that should be checked.

Tests should pin the cancelling case above in both layouts and expect identical overview figures from each, since the layout only changes how the rows are arranged. A second case should use several days in the per-day layout, to prove that a contract's sum runs across days and is not mixed up with its neighbour's. A third should have two groups and check that the final overview's sum row matches the grand total line. The colour rule deserves one assertion as well: a nonzero difference in an overview is red and a zero keeps the default colour, as in the existing tables.

@@ -4,8 +4,10 @@
  * contracts and period into m_dataDict and groups the contracts by the DienstplanArten object of
  * their work area. For each group it writes either one table per contract with a row per day, or
  * one table per day with a row per contract, as GroupByContract decides. Both layouts call
- * WriteRow for each row, which returns actual minus planned minutes; these differences are summed
- * per table, per group and overall. GetDocument sets m_doc, m_period and m_dataDict, and the
+ * WriteRow for each row, which returns actual minus planned minutes for the table's own sum row and
+ * adds both figures to the sum of the contract. Each group closes with an overview of its contract
+ * sums, and the report closes with an overview of the group sums, both written by WriteOverview.
+ * GetDocument sets m_doc, m_period and m_dataDict, and the
  * writer methods rely on them.
  */
 using System;
@@ -32,6 +34,32 @@
     public class PlanActualReport : IReport, INotifyPropertyChanged
     {
 
+        /// <summary>
+        /// Planned and actual minutes collected under one caption: a contract, a group or the
+        /// whole period.
+        /// </summary>
+        private sealed class PlanActualSum
+        {
+            public PlanActualSum(string caption)
+            {
+                Caption = caption;
+            }
+
+            public string Caption { get; }
+
+            public int PlannedMinutes { get; private set; }
+
+            public int ActualMinutes { get; private set; }
+
+            public int Difference => ActualMinutes - PlannedMinutes;
+
+            public void Add(int plannedMinutes, int actualMinutes)
+            {
+                PlannedMinutes += plannedMinutes;
+                ActualMinutes += actualMinutes;
+            }
+        }
+
         #region Fields
 
         /// <summary>
@@ -100,46 +128,51 @@
                     n => Tuple.Create(n.VertragsNr, n.Datum, n.DienstplanEintragArtId));
             m_dataDict = dataDict;
 
-            var sumTotal = 0;
-            // The group key's Name heads each group, and the group's difference total closes it,
-            // followed by a page break.
+            var departmentSums = new List<PlanActualSum>();
+            // The group key's Name heads each group. An overview of the group's contracts and the
+            // group's difference total close it, followed by a page break.
             foreach (var department in contracts.GroupBy(n => n.ContractPerso.Arbeitsbereich.DienstplanArten))
             {
                 m_doc.Body.Children.Add(new RenderText(department.Key.Name, new Font(m_doc.Style.Font.FontFamily, 10, FontStyle.Bold)));
 
-                var sumDept = 0;
-                // Each writer starts from 0 and returns that value plus every difference it wrote.
+                // Each writer returns one sum per contract, covering the whole period.
+                IList<PlanActualSum> contractSums;
                 if (GroupByContract)
                 {
-                    sumDept = WriteDepartmentByContract(department, sumDept);
+                    contractSums = WriteDepartmentByContract(department);
                 }
                 else
                 {
-                    sumDept = WriteDepartmentByDate(department, sumDept);
-                }
-
-                sumTotal += sumDept;
-                m_doc.Body.Children.Add(new RenderText(Properties.Resources.PlanActualReport_SumDiff + department.Key.Name.AddWithSpace(sumDept.ToHourString())) { BreakAfter = BreakEnum.Page });
-            }
-
-            // The grand total is the sum of every group's difference in minutes, formatted by
-            // ToHourString.
-            m_doc.Body.Children.Add(new RenderText(Properties.Resources.PlanActualReport_TotalSumDiff + sumTotal.ToHourString()));
+                    contractSums = WriteDepartmentByDate(department);
+                }
+
+                var sumDept = WriteOverview(Properties.Resources.PlanActualReport_ColumnPersonCaption, contractSums, department.Key.Name);
+                departmentSums.Add(sumDept);
+                m_doc.Body.Children.Add(new RenderText(Properties.Resources.PlanActualReport_SumDiff + department.Key.Name.AddWithSpace(sumDept.Difference.ToHourString())) { BreakAfter = BreakEnum.Page });
+            }
+
+            // The overview of all groups precedes the grand total, which is the sum of every
+            // group's difference in minutes, formatted by ToHourString.
+            var sumTotal = WriteOverview("", departmentSums, m_period.ToString());
+            m_doc.Body.Children.Add(new RenderText(Properties.Resources.PlanActualReport_TotalSumDiff + sumTotal.Difference.ToHourString()));
             m_c1Helper.AddPageFooter();
 
             return m_doc;
         }
 
         /// <summary>
-        /// Writes the person's name and then one table for each contract. Returns departmentSum
-        /// increased by each contract's total difference.
-        /// </summary>
-        private int WriteDepartmentByContract([NotNull] IEnumerable<ts_DataPersContract> department, int departmentSum)
+        /// Writes the person's name and then one table for each contract. Returns one sum per
+        /// contract, in the order of the group.
+        /// </summary>
+        private IList<PlanActualSum> WriteDepartmentByContract([NotNull] IEnumerable<ts_DataPersContract> department)
         {
             Requires.NotNull(department, "department");
 
+            var contractSums = new List<PlanActualSum>();
             foreach (var contract in department)
             {
+                var contractSum = new PlanActualSum(contract.PersonName);
+                contractSums.Add(contractSum);
                 m_doc.Body.Children.Add(new RenderText(contract.PersonName));
 
                 var days = m_period.NumDays;
@@ -147,11 +180,7 @@
                 // the sum. A 7-day period uses rows 0 to 8, with the sum in row 8. Columns are
                 // weekday, date, planned shifts, actual shifts and difference.
                 var table = new RenderTable(days + 2, 4);
-                table.ColumnSizingMode = TableSizingModeEnum.ByWidth;
-                table.Style.Borders.All = new LineDef(new Unit(0.5, UnitTypeEnum.Point), Color.Black);
-                table.StretchColumns = StretchTableEnum.None;
-                table.Width = Unit.Auto;
-                table.Style.GridLines.All = new LineDef(new Unit(0.5, UnitTypeEnum.Point), Color.Black);
+                ApplyTableLayout(table);
 
                 table.Cols[0].Width = "8mm";
                 table.Cols[1].Width = "22mm";
@@ -175,7 +204,7 @@
                     var date = m_period.Start.AddDays(i);
                     table.Cells[r, 0].Text = date.Date.ToString("ddd.");
                     table.Cells[r, 1].Text = date.Date.ToString("d");
-                    diff += WriteRow(contract, table, r, date);
+                    diff += WriteRow(contract, table, r, date, contractSum);
                 }
 
                 // The sum label spans columns 0 to 3, so the total lands in the difference column.
@@ -191,22 +220,23 @@
 
                 m_doc.Body.Children.Add(table);
                 m_doc.Body.Children.Add(new RenderText(Environment.NewLine));
-                departmentSum += diff;
-            }
-
-            return departmentSum;
+            }
+
+            return contractSums;
         }
 
         /// <summary>
         /// Writes one table for each day of the period, each listing every contract of the group.
-        /// Returns departmentSum increased by each day's total.
-        /// </summary>
-        private int WriteDepartmentByDate([NotNull] IEnumerable<ts_DataPersContract> departments, int departmentSum)
+        /// Returns one sum per contract over all days, in the order of the group.
+        /// </summary>
+        private IList<PlanActualSum> WriteDepartmentByDate([NotNull] IEnumerable<ts_DataPersContract> departments)
         {
             Requires.NotNull(departments, "departments");
 
             // Materialised once because the contracts are enumerated again for every day.
             var persons = departments.ToList();
+            // Holds the sum of persons[n] at index n; the sums run across all day tables.
+            var contractSums = persons.Select(n => new PlanActualSum(n.PersonName)).ToList();
             var days = m_period.NumDays;
 
             for (var i = 0; i < days; i++)
@@ -217,11 +247,7 @@
                 // The table holds a header row, one row per contract and then the sum row. After
                 // the loop, the sum row's index r equals the contract count plus 1.
                 var table = new RenderTable(persons.Count() + 2, 4);
-                table.ColumnSizingMode = TableSizingModeEnum.ByWidth;
-                table.Style.Borders.All = new LineDef(new Unit(0.5, UnitTypeEnum.Point), Color.Black);
-                table.StretchColumns = StretchTableEnum.None;
-                table.Width = Unit.Auto;
-                table.Style.GridLines.All = new LineDef(new Unit(0.5, UnitTypeEnum.Point), Color.Black);
+                ApplyTableLayout(table);
 
                 table.Cols[0].Width = "22mm";
                 table.Cols[1].Width = "22mm";
@@ -244,7 +270,8 @@
                 {
                     table.Cells[r, 0].SpanCols = 2;
                     table.Cells[r, 0].Text = contract.PersonName;
-                    diff += WriteRow(contract, table, r, date);
+                    // Row 0 is the header, so row r belongs to the contract at index r - 1.
+                    diff += WriteRow(contract, table, r, date, contractSums[r - 1]);
                     r++;
                 }
 
@@ -257,20 +284,20 @@
                     table.Cells[r, 4].Style.TextColor = Color.Red;
                 }
 
-                departmentSum += diff;
                 m_doc.Body.Children.Add(table);
                 m_doc.Body.Children.Add(new RenderText(Environment.NewLine));
             }
 
-            return departmentSum;
+            return contractSums;
         }
 
         /// <summary>
         /// Fills the planned, actual and difference cells of one row for one contract and day, and
         /// returns actual minus planned minutes. A missing entry leaves its cell empty and counts
-        /// as 0 minutes. For example, 480 planned and 450 actual minutes give -30.
-        /// </summary>
-        private int WriteRow([NotNull] ts_DataPersContract contract, [NotNull] RenderTable table, int row, DateTime date)
+        /// as 0 minutes. For example, 480 planned and 450 actual minutes give -30. The planned and
+        /// actual minutes are also added to contractSum.
+        /// </summary>
+        private int WriteRow([NotNull] ts_DataPersContract contract, [NotNull] RenderTable table, int row, DateTime date, [NotNull] PlanActualSum contractSum)
         {
             ts_DataDienstplanEintrag entry;
             var sumPlanned = 0;
@@ -305,7 +332,75 @@
                 table.Cells[row, 4].Style.TextColor = Color.Red;
             }
 
+            contractSum.Add(sumPlanned, sumActual);
             return sumActual - sumPlanned;
+        }
+
+        /// <summary>
+        /// Writes a table with one row per given sum and a closing row that totals them. Returns
+        /// the total under totalCaption.
+        /// </summary>
+        private PlanActualSum WriteOverview(string columnCaption, [NotNull] IList<PlanActualSum> sums, string totalCaption)
+        {
+            Requires.NotNull(sums, "sums");
+
+            // Row 0 is the header, rows 1 to sums.Count hold one sum each, and the last row holds
+            // the total.
+            var table = new RenderTable(sums.Count + 2, 4);
+            ApplyTableLayout(table);
+
+            table.Cols[0].Width = "40mm";
+            table.Cols[1].Width = "30mm";
+            table.Cols[2].Width = "30mm";
+            table.Cols[3].Width = "18mm";
+            table.Cols[3].Style.TextAlignHorz = AlignHorzEnum.Center;
+
+            table.Cells[0, 0].Text = columnCaption;
+            table.Cells[0, 1].Text = Properties.Resources.PlanActualReport_ColumnPlanCaption;
+            table.Cells[0, 2].Text = Properties.Resources.PlanActualReport_ColumnActualCaption;
+            table.Cells[0, 3].Text = "+/-";
+
+            var total = new PlanActualSum(totalCaption);
+            for (var i = 0; i < sums.Count; i++)
+            {
+                WriteOverviewRow(table, i + 1, sums[i].Caption, sums[i]);
+                total.Add(sums[i].PlannedMinutes, sums[i].ActualMinutes);
+            }
+
+            WriteOverviewRow(table, sums.Count + 1, Properties.Resources.PlanActualReport_Sum + totalCaption, total);
+
+            m_doc.Body.Children.Add(table);
+            m_doc.Body.Children.Add(new RenderText(Environment.NewLine));
+
+            return total;
+        }
+
+        /// <summary>
+        /// Fills one overview row. A nonzero difference is shown in red.
+        /// </summary>
+        private static void WriteOverviewRow([NotNull] RenderTable table, int row, string caption, [NotNull] PlanActualSum sum)
+        {
+            table.Cells[row, 0].Text = caption;
+            table.Cells[row, 1].Text = sum.PlannedMinutes.ToHourString();
+            table.Cells[row, 2].Text = sum.ActualMinutes.ToHourString();
+            table.Cells[row, 3].Text = sum.Difference.ToHourString();
+
+            if (sum.Difference != 0)
+            {
+                table.Cells[row, 3].Style.TextColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Applies the sizing, borders and grid lines shared by all tables of the report.
+        /// </summary>
+        private static void ApplyTableLayout([NotNull] RenderTable table)
+        {
+            table.ColumnSizingMode = TableSizingModeEnum.ByWidth;
+            table.Style.Borders.All = new LineDef(new Unit(0.5, UnitTypeEnum.Point), Color.Black);
+            table.StretchColumns = StretchTableEnum.None;
+            table.Width = Unit.Auto;
+            table.Style.GridLines.All = new LineDef(new Unit(0.5, UnitTypeEnum.Point), Color.Black);
         }
 
         public bool IsBusy
